Only the PDF export is protected today. It renders into a temporary file first and shows the usual export-error message when the destination cannot be written. The Excel and text exports write straight into the chosen file. A failed export can leave a truncated file behind, and a destination that is locked (for example, open in a spreadsheet program) throws instead of telling the user. The PDF path also leaves its temporary file in the temp folder when exporting or reading it fails. All three exports should behave the same way: the destination is written only after a successful export, a destination-write failure shows the existing message and returns normally, and temporary files are always cleaned up.

The report class offers three exports. They were clearly written at different times. `ExportToPdf` is careful. It calls `SaveAndReadTempPdfFile`, which exports the document into a timestamped file in the temp folder, copies that file into a `MemoryStream` and deletes it. Only then does it open the destination with `FileMode.Create` and copy the bytes across. Opening or writing the destination sits in a try/catch that shows `ExportException` / `ExportExceptionTopic` through `DispatcherHelper.Execute` and `DXMessageBox`. `ExportToExcel` does none of this. It calls `Document.Export(path, xlsExportProvider, OutputRange.All, false)` straight onto the user's path. `ExportToTxt` likewise hands the destination path to `ReportTxtExporter.Export`.

This causes two practical problems in the Excel and text paths. First, if the exporter fails partway, the user's file has probably already been created or truncated, so an earlier good export at that path is lost and a broken file is left in its place. Second, the most common failure is a spreadsheet that is still open in another program and therefore locked. In the Excel path that surfaces as an exception thrown from `Document.Export` into the view model. The PDF path turns the same situation into a friendly message box. The view model calls `ExportToTxt` and `ExportToPdf` the same way after a save-file dialog, so users get inconsistent behaviour for what is the same action.

The PDF helper has a weakness of its own. In `SaveAndReadTempPdfFile`, `File.Delete(filePath)` runs only after both the export and the copy succeed. If `Document.Export` throws after it has started writing, or `File.OpenRead`/`CopyTo` fails, the temporary file stays in the temp folder for good. Every failed export leaks one file.

The fix is to route all three exports through one shared path. One helper, `ExportThroughTempFile(path, defaultExtension, export)`, takes an `Action<string>` that writes the report to whatever path it is given. It runs that action against a temporary file, rewinds the resulting stream, and passes it to a second helper, `WriteToDestination`, which holds the try/catch and message box that `ExportToPdf` has today. Each public export method then shrinks to one call with a lambda that binds its own provider. PDF uses `Document.Export(tempPath, pdfExportProvider, OutputRange.All, true)`, Excel uses the same call with the xls provider and `false`, and text uses `ReportTxtExporter.Export(tempPath, _reportDatas, _creationTime)`. The arguments each exporter receives are unchanged; only the path they write to differs.

I considered copying the PDF pattern into the other two methods instead. That would make three copies of the same try/catch and temp-file code, and the next change to the error message or clean-up would have to be made three times. I also considered special-casing the text export, since it is not a C1 export. But `ReportTxtExporter.Export` already accepts a path, so a lambda fits it just as well as the document exports. The `Action<string>` parameter is the smallest abstraction that covers all three.

The temp helper becomes `SaveAndReadTempFile(extension, export)`. Its body moves into a try/finally. The finally deletes the temporary file if it exists, so a failed export or read no longer leaks it. The `File.Exists` check matters because an exporter that throws before creating the file would otherwise leave `File.Delete` to run on a missing file. Actually `File.Delete` does not throw for a missing file, but it does throw if the directory part is bad, so the explicit check also states the intent. The memory stream is created and returned inside the try. The "caller owns and disposes" comment stays with the return.

The temporary file needs an extension. The PDF path always used ".pdf". For Excel and text I would rather not guess what the exporter expects. Before this change they wrote to the destination path itself, so the temp file should simply borrow the destination's extension. Whatever extension-sensitive behaviour the exporter has then stays identical. `GetTempExtension` returns `Path.GetExtension(path)` and falls back to a per-format default (".pdf", ".xls", ".txt") only when the destination has none. A PDF saved as "report.pdf" therefore still exports to a ".pdf" temp file, as today.

The old temp-name literal carried a product-specific prefix. Since I am rewriting that line to append the extension, I am giving it a neutral `temporaryReportExport` prefix. Nothing reads these files back by name, and they are deleted within the same call, so no stored format depends on the name. The timestamp format "MMM ddd d yyyy HH-mm-ss-fffffff" and the comment about ticks and hyphens stay as they are.

Here is an example with a locked destination. A user exports Excel to "C:\r\out.xls" while that file is open elsewhere. Today `Document.Export` tries to write "C:\r\out.xls", fails, and the exception propagates to the view model. With the shared path, the export writes something like "%TEMP%\temporaryReportExport Mar Tue 5 2024 14-03-07-1234567.xls". The bytes are read into memory and the temp file is deleted. Then `new FileStream("C:\r\out.xls", FileMode.Create, FileAccess.Write)` throws. The catch shows `ExportException`, and `ExportToExcel` returns normally. Text exports to a locked ".txt" behave the same way.

Here is a second example, a PDF export where `Document.Export` throws after it has begun writing the temp file. Today the exception escapes `SaveAndReadTempPdfFile` before `File.Delete`, so the half-written temp PDF stays. With the new helper the same exception still escapes to the caller, but the finally removes the temp file on the way out.

Two things stay deliberately unchanged. Errors from the exporter itself are still not caught, exactly as the old PDF comment said. A null `Document` before `BuildReport`, or null `_reportDatas` in the text export, still throws to the caller. I keep the comments that say so. Swallowing those into the generic "could not write file" message would hide real bugs. Also, writing to the destination still uses `FileMode.Create` followed by a single `WriteTo` from memory. A failure during that final copy could in theory still truncate the target. It is far less likely than a failure during a full render, and fixing it properly would need a replace-via-sibling scheme that is out of scope here.

The caller-visible difference is narrow. `ExportToExcel` and `ExportToTxt` no longer throw when the destination cannot be opened or written. They show the same message box as the PDF export and return. Their signatures do not change, so the existing calls to `ExportToTxt` and `ExportToPdf` compile and behave as before on success. One thing still needs checking: whether `ReportTxtExporter.Export` appends to an existing file rather than overwriting it. It probably overwrites. If it appends, exporting into a fresh temp file and then recreating the destination changes that to overwrite, which is almost certainly what a save dialog implies anyway.

A test should pin down several things. An exporter lambda that throws leaves no file in the temp folder and leaves a pre-existing destination untouched. A locked destination produces the message box (via the dispatcher helper) and no exception for each of the three formats. A successful text export produces a destination whose bytes match what `ReportTxtExporter` writes directly. A destination path without an extension still exports, using the format's default extension for the temp file.

@@ -79,42 +79,57 @@
         {
             var xlsExportProvider = new XlsExportProvider();
             // Document is only set by BuildReport, so this fails if called before a report is
-            // built.
-            Document.Export(path, xlsExportProvider, OutputRange.All, false);
+            // built. Like the other exports, the file is written to a temporary location first.
+            ExportThroughTempFile(path, ".xls",
+                tempPath => Document.Export(tempPath, xlsExportProvider, OutputRange.All, false));
         }
 
         public void ExportToTxt(string path)
         {
             // Uses the data and creation time of the last BuildReport; both are null before it.
-            ReportTxtExporter.Export(path, _reportDatas, _creationTime);
+            ExportThroughTempFile(path, ".txt",
+                tempPath => ReportTxtExporter.Export(tempPath, _reportDatas, _creationTime));
         }
 
         public void ExportToPdf(string path)
         {
-            // The PDF is exported to a temporary file first, so the destination is only opened
-            // once the export has succeeded. Export errors are not caught here.
-            using (var tempStream = SaveAndReadTempPdfFile())
+            var pdfExportProvider = new PdfExportProvider();
+            ExportThroughTempFile(path, ".pdf",
+                tempPath => Document.Export(tempPath, pdfExportProvider, OutputRange.All, true));
+        }
+
+        private void ExportThroughTempFile(string path, string defaultExtension, Action<string> export)
+        {
+            // The report is exported to a temporary file first, so the destination is only opened
+            // once the export has succeeded and a failed export cannot leave a truncated file
+            // behind. Export errors are not caught here.
+            using (var tempStream = SaveAndReadTempFile(GetTempExtension(path, defaultExtension), export))
             {
                 // Copying the temporary file leaves the stream positioned at its end.
                 tempStream.Position = 0;
-                try
-                {
-                    using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                WriteToDestination(tempStream, path);
+            }
+        }
+
+        private void WriteToDestination(MemoryStream exported, string path)
+        {
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    exported.WriteTo(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // Exception will be thrown if fileStream was not successfully created
+                DispatcherHelper.Execute(
+                    () =>
                     {
-                        tempStream.WriteTo(fileStream);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Exception will be thrown if fileStream was not successfully created
-                    DispatcherHelper.Execute(
-                        () =>
-                        {
-                            DXMessageBox.Show(InstrumentModule.Resources.InstrumentModule.ExportException,
-                                InstrumentModule.Resources.InstrumentModule.ExportExceptionTopic,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                        });
-                }
+                        DXMessageBox.Show(InstrumentModule.Resources.InstrumentModule.ExportException,
+                            InstrumentModule.Resources.InstrumentModule.ExportExceptionTopic,
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                    });
             }
         }
 
@@ -220,23 +235,39 @@
             return objects;
         }
 
-        private MemoryStream SaveAndReadTempPdfFile()
+        private static string GetTempExtension(string path, string defaultExtension)
+        {
+            // The temporary file takes the destination's extension so that each exporter writes
+            // exactly what it would have written to the destination itself.
+            var extension = Path.GetExtension(path);
+            return string.IsNullOrEmpty(extension) ? defaultExtension : extension;
+        }
+
+        private MemoryStream SaveAndReadTempFile(string extension, Action<string> export)
         {
             // Ticks down to a ten-millionth of a second keep temporary names apart between
             // exports. Hyphens replace colons, which Windows file names cannot contain.
             var now = DateTime.Now.ToString("MMM ddd d yyyy HH-mm-ss-fffffff");
-            var filePath = Path.GetTempPath() + $"temporarySkanitExport {now}.pdf";
-            var pdfExportProvider = new PdfExportProvider();
-            Document.Export(filePath, pdfExportProvider, OutputRange.All, true);
-
-            var fileAsMemoryStream = new MemoryStream();
-            using (var fileStream = File.OpenRead(filePath))
-            {
-                fileStream.CopyTo(fileAsMemoryStream);
-            }
-            File.Delete(filePath);
-            // The caller owns and disposes the returned stream.
-            return fileAsMemoryStream;
+            var filePath = Path.GetTempPath() + $"temporaryReportExport {now}{extension}";
+            try
+            {
+                export(filePath);
+
+                var fileAsMemoryStream = new MemoryStream();
+                using (var fileStream = File.OpenRead(filePath))
+                {
+                    fileStream.CopyTo(fileAsMemoryStream);
+                }
+                // The caller owns and disposes the returned stream.
+                return fileAsMemoryStream;
+            }
+            finally
+            {
+                // The temporary file is removed even when the export or the read fails; a failed
+                // export may not have created it at all.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
         }
     }
 }
